The script form in the copy-node window should be text that can be pasted and run, but today it isn't. Values are written as display text: booleans come out as True, strings have no quotes, decimals follow the machine's regional settings, combined flags read like two arguments, and a null leaves nothing after the colon. Write booleans, numbers, characters, strings, enum values and nulls as valid C# literals, the same on every machine. The hide-defaults checkbox should also work for the script, leaving out the same parameters it leaves out of the plain text. The plain text form must not change.

ToScript builds something that looks like a C# call with named arguments: a name, an opening parenthesis, then `Prop: value` pairs. The layout is right but the values are not, because each one goes through string interpolation as `{v}`. That gives the text a person would read on screen, which only sometimes matches what a compiler accepts.

The failures differ by type. A bool becomes `True`, which is not a C# keyword. A string appears without quotes. A null becomes an empty string, so the argument ends right after its colon. A float or double is formatted with the current culture, so 0.5 becomes `0,5` on a machine that uses a decimal comma, and that comma then reads as an argument separator.

Enums fail in two ways. A single member is written as its bare name, without the enum type that C# requires. A `[Flags]` combination is formatted by the runtime as `Left, Right`, so one value again looks like two arguments.

Take a node whose metadata name is Fx, with a float Scale of 0.5, a bool Invert of true, a flags value Sides of Left and Right, and a null string Label, on a German system with the checkbox off. The present code gives `Fx(Scale: 0,5,`, then `Invert: True,`, then `Sides: Left, Right,`, then `Label: )`. With the new lines, the same node gives `Scale: 0.5f`, `Invert: true`, `Sides: Sides.Left | Sides.Right` and `Label: null`, in the same order and with the same line breaks.

The second gap is the checkbox. The header comment says the text is written again on each toggle of chkHideDefaults, yet the loop in ToScript tests only for ParameterAttribute. Toggling the box in script form therefore rebuilds exactly the same text. ToText already has the rule I want, written inline in its loop, so I move that rule into IsHiddenDefault and let both loops call it.

The moved rule has to keep its exact meaning, because the plain text must not change. A parameter with no matching property on the type of `Node.Metadata.Instance` is still left out while hiding is on. The comparison is still between the ToString texts of the two values, and two nulls still count as equal. I considered comparing with Equals, but that could change which lines the plain text shows, and the two forms should agree on what counts as a default.

For the values I add a single function, ToLiteral, that switches on the runtime type. A smaller fix would be to format everything with the invariant culture, but that only cures the decimal comma. Changing the shared value text before either form uses it would be wrong too, since ToText writes `Name=value` lines and would start showing quotes and suffixes. So only ToScript calls the new function.

Floats need the `f` suffix, because C# does not convert a double literal to float implicitly. I use the "R" format with the invariant culture so that the literal reads back as the same float. Doubles need no suffix: a whole number such as `2` converts to double on its own. NaN and the infinities have no numeric literal, so they are written as the named constants, for example `float.NaN`. Decimals get `m`. Integer types need nothing extra, because an integer constant takes or converts to the type it fits.

Strings need more than quotes. A value such as `C:\Maps\new.raw` is currently written bare. If I only wrapped it in quotes, `\M` would be an invalid escape and `\n` would turn into a line break. With escaping it becomes `"C:\\Maps\\new.raw"`. Quotes, tabs and line breaks are escaped as well, and other control characters become `\u` escapes. U+2028 and U+2029 are not control characters in .NET, but C# treats them as line ends inside a literal, so I name them explicitly. A char value shares the same escaping and differs only in its quote character.

For enums I split the runtime's text on commas and qualify each member. If the value has no matching name, ToString returns a number, and I write a cast such as `(Sides)(8)`. The inner parentheses matter for negative values, because C# does not parse `(Sides)-1` as a cast. A nested enum gets its declaring types in front of its name. I leave out the namespace, since the node name is written without one as well, so the script probably runs where those namespaces are already imported.

Any type outside these cases keeps the text it has today through `$"{v}"`. I cannot write a correct constructor call for an arbitrary class or struct from here, and guessing at one would be worse than leaving its text alone. Whether any node parameter has such a type still has to be checked against the node classes.

The removal of the trailing separator in ToScript still works. Each argument still ends in a comma, a newline and a tab, and a string literal always ends with its closing quote, so its content cannot be mistaken for that separator. One case becomes more common: when every parameter matches its default and the box is checked, no argument is written and the result is `Fx()`. The EndsWith test already covers that, and I only adjust its comment to speak of arguments written.

With the box checked, a node whose Scale is 2 against a default of 1 and whose Invert is false against a default of false currently yields both arguments, `Scale: 2` and `Invert: False`. With the new lines it yields `Fx(Scale: 2f)`. With the box unchecked, both arguments appear, as `2f` and `false`.

Tests should go through ToScript, which is internal, and set the current culture to one with a decimal comma so that a regression in number formatting shows up. They should cover a flags combination, an undefined negative enum value, a null string, a string holding a backslash and a quote, and NaN. For hiding, they should check that ToScript and ToText leave out the same names, that an all-default node gives empty parentheses, and that the ToText output for a mixed node is identical to what it is now.

@@ -3,11 +3,14 @@
  * over the node's public properties that carry a ParameterAttribute. WriteText shows either a
  * script call (list box index 1) or a bracketed name followed by Name=value lines. It runs again
  * on load, on each list box change and on each toggle of chkHideDefaults, while F1 shows the JSON
- * list from ToMap instead. Node must be set before the window loads.
+ * list from ToMap instead. Node must be set before the window loads. The script call writes its
+ * values as C# literals, and both forms leave out default values while chkHideDefaults is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,9 +132,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds a call with one named argument per parameter, each value written as a C# literal.
+	/// </summary>
 	internal virtual string ToScript()
 	{
 		var ps = Node.GetType().GetProperties();
+
+		// chkHideDefaults leaves out the same parameters here as in ToText.
+		var incDefs = chkHideDefaults.IsChecked();
 
 		// Produces Metadata.Name(Prop: value, ...) with each argument on its own tab-indented
 		// line, e.g. A=1 and B=2 give "Fx(A: 1,\n\tB: 2)".
@@ -143,16 +152,33 @@
 			if (p.GetCustomAttributes(typeof(ParameterAttribute), true).FirstOrDefault() is not ParameterAttribute)
 				continue;
 
-			script += $"{p.Name}: {v},\n\t";
+			if (incDefs && IsHiddenDefault(p, v)) continue;
+
+			script += $"{p.Name}: {ToLiteral(v)},\n\t";
 		}
 
 		// Removes the trailing ",\n\t" (three chars), e.g. "Fx(A: 1,\n\t" becomes "Fx(A: 1" before
-		// ")". With no parameters there is none to remove.
+		// ")". With no argument written there is none to remove.
 		if (script.EndsWith(",\n\t"))
 			script = script.Remove(script.Length - 3);
 		script += ")";
 
 		return script;
+	}
+
+	/// <summary>
+	/// Tells whether a parameter is left out while chkHideDefaults is checked.
+	/// </summary>
+	private bool IsHiddenDefault(PropertyInfo p, object v)
+	{
+		var instance = Node.Metadata.Instance;
+		var prop = instance.GetType().GetProperty(p.Name);
+		// A parameter missing from the Instance type is left out as well.
+		if (prop == null) return true;
+
+		// Defaults are matched by their ToString text, so values that format the same count as
+		// equal; two nulls also count as equal.
+		return prop.GetValue(instance)?.ToString() == v?.ToString();
 	}
 
 	internal virtual string ToText()
@@ -170,24 +196,108 @@
 			if (p.GetCustomAttributes(typeof(ParameterAttribute), true).FirstOrDefault() is not ParameterAttribute)
 				continue;
 
-			if (incDefs)
-			{
-				var type = Node.Metadata.Instance.GetType();
-				var prop = type.GetProperty(p.Name);
-				// With hiding on, a parameter missing from the Instance type is skipped as well.
-				if (prop == null) continue;
-
-				// Defaults are matched by their ToString text, so values that format the same
-				// count as equal; two nulls also count as equal.
-				if (prop.GetValue(Node.Metadata.Instance)?.ToString() == v?.ToString())
-				{
-					continue;
-				}
-			}
+			if (incDefs && IsHiddenDefault(p, v)) continue;
 
 			sb.AppendLine($"{p.Name}={v}");
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes a parameter value as a C# literal, independent of the current culture. Types that
+	/// have no literal form keep their plain text.
+	/// </summary>
+	private static string ToLiteral(object v)
+	{
+		switch (v)
+		{
+			case null:
+				return "null";
+			case bool b:
+				return b ? "true" : "false";
+			case string s:
+				return ToStringLiteral(s);
+			case char c:
+				return $"'{EscapeChar(c, '\'')}'";
+			case Enum en:
+				return ToEnumLiteral(en);
+			case float f:
+				return ToFloatLiteral(f);
+			case double d:
+				return ToDoubleLiteral(d);
+			case decimal m:
+				return m.ToString(CultureInfo.InvariantCulture) + "m";
+			case sbyte or byte or short or ushort or int or uint or long or ulong:
+				return Convert.ToString(v, CultureInfo.InvariantCulture);
+			default:
+				return $"{v}";
+		}
+	}
+
+	private static string ToFloatLiteral(float f)
+	{
+		if (float.IsNaN(f)) return "float.NaN";
+		if (float.IsPositiveInfinity(f)) return "float.PositiveInfinity";
+		if (float.IsNegativeInfinity(f)) return "float.NegativeInfinity";
+
+		// Without the suffix, 0.5 would be a double, which does not convert to float implicitly.
+		return f.ToString("R", CultureInfo.InvariantCulture) + "f";
+	}
+
+	private static string ToDoubleLiteral(double d)
+	{
+		if (double.IsNaN(d)) return "double.NaN";
+		if (double.IsPositiveInfinity(d)) return "double.PositiveInfinity";
+		if (double.IsNegativeInfinity(d)) return "double.NegativeInfinity";
+
+		return d.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static string ToEnumLiteral(Enum value)
+	{
+		// A nested enum is qualified with its declaring types, e.g. "Outer.Sides".
+		var type = value.GetType();
+		var name = type.Name;
+		for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+			name = $"{outer.Name}.{name}";
+
+		// ToString gives a number when no member matches. The inner parentheses keep a negative
+		// number valid after the cast, e.g. "(Sides)(-1)".
+		var members = value.ToString();
+		if (!char.IsLetter(members[0]) && members[0] != '_')
+		{
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+			return $"({name})({Convert.ToString(number, CultureInfo.InvariantCulture)})";
+		}
+
+		// Combined flags read "Left, Right" and become "Sides.Left | Sides.Right".
+		return string.Join(" | ", members.Split(',').Select(member => $"{name}.{member.Trim()}"));
+	}
+
+	private static string ToStringLiteral(string s)
+	{
+		var sb = new StringBuilder("\"");
+		foreach (var c in s)
+			sb.Append(EscapeChar(c, '"'));
+		return sb.Append('"').ToString();
+	}
+
+	private static string EscapeChar(char c, char quote)
+	{
+		switch (c)
+		{
+			case '\\': return "\\\\";
+			case '\n': return "\\n";
+			case '\r': return "\\r";
+			case '\t': return "\\t";
+		}
+
+		if (c == quote) return $"\\{c}";
+
+		// U+2028 and U+2029 are not control characters, but C# treats them as line ends.
+		if (char.IsControl(c) || c == '\u2028' || c == '\u2029') return $"\\u{(int)c:x4}";
+
+		return c.ToString();
 	}
 
 	private void btnCopy_Click(object sender, RoutedEventArgs e)
